The battle tests see the fight only at single moments. They wait for the clock to reach a set time and check one sample, so a unit that briefly dies, vanishes or heals between two samples goes unnoticed. No test can say when something happened, or which of two events came first. A battle clock that stops also leaves the wait looping forever, with no failure to read. Timed tests should be able to check whole stretches and the order of events, and every wait should end with a clear message. All present checks must stay.

The timed battle tests rest on one helper, At. It compares Battles.instance.CurrentTime with a target time and issues "wait 0.05" while the clock is behind. That answers one question only: what the battle looks like at the first sample at or past t. Every sample on the way there is passed over, and none of what was true during the wait reaches the test.

The road shows the gap well. A comment beside its check says it is never despawned, yet the test reads road.despawned once, after the clock has passed 15.5 and one more second has gone by. If the flag went true at 13 and false again at 14, that check would still pass. The same holds for the runner: its health is read at 3.5 and its despawned flag at 7, with nothing in between, although the test's name promises that damage runs between samples.

The second weakness is the loop itself. Its only exit is CurrentTime reaching t. Suppose the clock stops at 2 and a test calls At(run, 4f). The comparison 2 < 4 stays true, so the helper issues waits without end and the test never fails, it just hangs. A stopped clock is exactly the sort of fault these tests should report, so the wait needs a bound of its own.

I want one polling loop that carries all of this, because a second loop beside At would need the same bound again. The basic form waits until a condition holds, takes a deadline on the battle clock, and returns the clock at the sample where the condition was first seen. I call it Until. The return value is what makes order testable: two events become two numbers that a test can compare.

The order of checks inside Until matters. The condition comes first, then the deadline, then the step limit. With a deadline of 4 and samples at 3.97 and 4.02, an event first seen at 4.02 is still accepted, since the condition is evaluated before the clock is compared. That is the same tolerance At has always had, so a fact already asserted after At at some time can be reused with that time as a deadline, without extra slack for the overshoot. If the condition is still false at 4.02, the deadline check fails and names the event and the clock.

The step limit covers the stopped clock. Six hundred waits of 0.05 are thirty seconds. The furthest time these timed tests aim for is 17 on the battle clock, so at normal speed there is ample room. With the clock stuck at 2 and a target of 4, the helper issues six hundred waits and then fails with a message that gives both 2 and 4. I prefer a plain count over detecting a clock that has not moved since the last wait, because the battle opens behind the clouds and the clock may probably rest for a moment there.

Checking a stretch is then a small wrapper, Throughout. Its condition asserts that the given fact holds and then reports whether the clock has reached t. Both ends are included: the sample it starts from is checked before any wait, and so is the one where it stops. A broken fact fails on the spot with the clock value of that sample, which says far more than a failed check several seconds later.

At keeps its name and its arguments and becomes a call to Until whose condition is the clock reaching t. For a moving clock the result is the same: from 3.97 with a target of 4 it waits once and returns near 4.02, and a target already in the past returns at once. Its deadline can never trip, because whenever the condition is false the clock is by definition still below t. Only the step limit is new for it. The comment saying that it returns only once the clock arrives has to mention the failure as well.

I considered giving At an optional callback instead. It would cover the stretches, but finding the moment of an event would still need a captured variable in each test, and a callback cannot stop the loop early. Recording a full history for each unit goes the other way and is too much machinery for a handful of questions. Two short helpers taking a Func<bool> read better at the call site, and the only import they need is System.

In the existing tests I replace a wait only where there is a fact to watch. On the way to 9.5 the hunter must not be dead at any sample, which fits the idle state checked there. On the way to 7 the runner's health must never rise from one sample to the next. I start that from the 3.5 sample, not from the start of the battle, because the first values could still be settling while the battle opens. On the way to 15.5 the road must not be despawned. Each of these still stops at the same time, so the assertions that follow are left as they are.

The health condition keeps the previous sample in a captured local. If the samples run 0.35, 0.30, 0.32, the old test sees nothing wrong as long as the unit is despawned by 7; the new one fails at 0.32. Equal neighbours are allowed, so a pause between hits is fine. This assumes that nothing heals the runner in this battle, which probably holds for a unit that is gone by 7.

Order gets two cases of its own. In the first, the clubman has to turn to entity 1 by 9.5 while the hunter is not yet dead, and the hunter's death by 11.5 must come after that turn. I compare targets with ReferenceEquals, in line with Assert.Same elsewhere, so an overloaded equality on the unit scripts cannot blur the answer. In the second, the dead hunter stays in view up to 11.5, is hidden by 12.5, and the house remains idle until then and falls later. I give the house a deadline of 17, since the present test finds it dead one second past 15.5 and a tight limit would gain nothing.

The helpers now carry enough logic to deserve a check themselves, because a stretch check that never fails would make every test using it worthless. One case confirms that a condition already true returns the current clock even when its deadline has passed. It then breaks a fact at its third sample and expects a failure after exactly three looks, with the clock still short of 4. Last, it polls for something that never happens and expects a failure with the clock just past the deadline.

I do not add a case for the step limit. It would need a way to stop the battle clock on purpose, and whether setting the time scale to zero does that in this run would first have to be checked. Polling also still sees only what a 0.05 step shows, so something that flickers within a single step remains unseen. For deaths, targets and despawns that resolution is fine, and a finer step would slow every timed test for little gain.

@@ -3,9 +3,12 @@
  * issues handler calls and waits as text commands, then checks the requests the run recorded, the
  * text dump of a window, the analytics log and static game state. Attack walks the social windows
  * to the attack handler, and At polls the battle clock so a test can sample the battle at set
- * times. Entity reads the battle's private entity list to follow single units. At and Entity both
- * read Battles.instance, so a battle must already be running when they are called.
+ * times. Until polls up to the sample where something first happens, and Throughout checks that
+ * something holds at every sample on the way to a set time. Entity reads the battle's private
+ * entity list to follow single units. All four read Battles.instance, so a battle must already be
+ * running when they are called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,16 +26,44 @@
             "call SocialInteractionWindow.OnBadActClick", "wait", "call SocialInteractionWindow.OnAttackClick", "wait 1");
     }
 
+    // Until gives up after this many 0.05 waits. That is thirty seconds, longer than any stretch
+    // the tests poll for, so a battle clock that has stopped fails the test instead of hanging it.
+    const int MaxSteps = 600;
+
+    // Frames until happened holds, and returns the battle's clock at that sample.
+    static float Until(GameRun run, Func<bool> happened, float deadline, string what)
+    {
+        // The condition is looked at before the deadline, so something that already holds returns
+        // at once, and the first sample at or past the deadline is still in time.
+        for (int step = 0; !happened(); step++)
+        {
+            float now = Battles.instance.CurrentTime;
+            Assert.True(now < deadline, $"{what}: not so by {deadline}, the clock is at {now}");
+            Assert.True(step < MaxSteps, $"{what}: the clock stands at {now} and never reached {deadline}");
+            run.Run("wait 0.05");
+        }
+        return Battles.instance.CurrentTime;
+    }
+
+    // Frames until the battle's clock reaches t, and fails at the first sample where holds is false.
+    static void Throughout(GameRun run, float t, Func<bool> holds, string what)
+    {
+        // The sample it starts from and the one it stops at are checked too.
+        Until(run, () =>
+        {
+            float now = Battles.instance.CurrentTime;
+            Assert.True(holds(), $"{what}: no longer so at {now}");
+            return now >= t;
+        }, t, what);
+    }
+
     // Frames until the battle's clock reaches t.
     static void At(GameRun run, float t)
     {
         // Returns at the first sample at or past t, so the clock may overshoot by up to one 0.05
         // step. For example, from 3.97, At(run, 4f) waits once and returns near 4.02. It returns
-        // only once CurrentTime reaches t.
-        while (Battles.instance.CurrentTime < t)
-        {
-            run.Run("wait 0.05");
-        }
+        // only once CurrentTime reaches t, and fails if the clock stops before that.
+        Until(run, () => Battles.instance.CurrentTime >= t, t, "battle clock");
     }
 
     static BattleEntity Entity(int id)
@@ -152,7 +183,8 @@
             Assert.Same(hunter.unitScript, clubman.unitScript.CurrentTarget);
             Assert.Equal(4f, hunter.unitScript.maxRange);
 
-            At(run, 9.5f);
+            // The hunter loses its target without dying, so no sample on the way finds it dead.
+            Throughout(run, 9.5f, () => hunter.unitScript.State != UnitState.Dead, "hunter alive");
             // At 9.5 the hunter has no target and is idle, while the clubman has moved on to
             // entity 1.
             Assert.Null(hunter.unitScript.CurrentTarget);
@@ -162,6 +194,25 @@
     }
 
     [Fact]
+    public void ClubmanTurnsAwayBeforeTheHunterDies()
+    {
+        using (GameRun run = GameRun.Start())
+        {
+            Attack(run);
+            BattleEntity hunter = Entity(4), clubman = Entity(11), next = Entity(1);
+
+            At(run, 4f);
+            Assert.Same(hunter.unitScript, clubman.unitScript.CurrentTarget);
+            // Targets are compared by reference, as Assert.Same does.
+            float turned = Until(run, () => ReferenceEquals(next.unitScript, clubman.unitScript.CurrentTarget), 9.5f, "clubman turns to entity 1");
+            Assert.NotEqual(UnitState.Dead, hunter.unitScript.State);
+
+            float died = Until(run, () => hunter.unitScript.State == UnitState.Dead, 11.5f, "hunter dies");
+            Assert.True(died > turned, $"the hunter died at {died}, the clubman turned at {turned}");
+        }
+    }
+
+    [Fact]
     public void DamageRunsBetweenSamplesAndDeathsAndDespawnsFollow()
     {
         using (GameRun run = GameRun.Start())
@@ -174,7 +225,14 @@
             // changes between the sampled points.
             Assert.InRange(runner.unitScript.Health, 0.34f, 0.36f);
 
-            At(run, 7f);
+            // Nothing heals the runner, so no sample may show more health than the one before it.
+            float health = runner.unitScript.Health;
+            Throughout(run, 7f, () =>
+            {
+                float before = health;
+                health = runner.unitScript.Health;
+                return health <= before;
+            }, "runner health not rising");
             // Despawned is set by t = 7, but the object stays active for a while; four more
             // seconds later it is inactive.
             Assert.True(runner.despawned);
@@ -192,10 +250,50 @@
             // The house stays idle until the later event; it is dead only after 15.5 plus one more
             // second, and the road is never despawned.
             Assert.Equal(UnitState.Idle, house.unitScript.State);
-            At(run, 15.5f);
+            Throughout(run, 15.5f, () => !road.despawned, "road in place");
             run.Run("wait 1");
             Assert.Equal(UnitState.Dead, house.unitScript.State);
             Assert.False(road.despawned);
+        }
+    }
+
+    [Fact]
+    public void DeadHunterStaysInViewAndTheHouseFallsLater()
+    {
+        using (GameRun run = GameRun.Start())
+        {
+            Attack(run);
+            BattleEntity hunter = Entity(4), house = Entity(3);
+
+            float died = Until(run, () => hunter.unitScript.State == UnitState.Dead, 11.5f, "hunter dies");
+            Assert.True(died > 9.5f, $"the hunter died at {died}");
+            // The body is in view at every sample up to 11.5 and is hidden only after that.
+            Throughout(run, 11.5f, () => hunter.theGameObject.activeSelf, "dead hunter in view");
+            float hidden = Until(run, () => !hunter.theGameObject.activeSelf, 12.5f, "hunter hidden");
+
+            Throughout(run, 12.5f, () => house.unitScript.State == UnitState.Idle, "house idle");
+            float fell = Until(run, () => house.unitScript.State == UnitState.Dead, 17f, "house falls");
+            Assert.True(fell > hidden, $"the house fell at {fell}, the hunter was hidden at {hidden}");
+        }
+    }
+
+    [Fact]
+    public void PollingStopsAtTheDeadlineOrTheFirstBrokenSample()
+    {
+        using (GameRun run = GameRun.Start())
+        {
+            Attack(run);
+            // Something that already holds returns without a wait, even past its deadline.
+            float start = Battles.instance.CurrentTime;
+            Assert.Equal(start, Until(run, () => true, start - 1f, "already so"));
+
+            int samples = 0;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Throughout(run, 4f, () => ++samples < 3, "two good samples"); });
+            Assert.Equal(3, samples);
+            Assert.True(Battles.instance.CurrentTime < 4f);
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Until(run, () => false, 4f, "never so"); });
+            Assert.InRange(Battles.instance.CurrentTime, 4f, 4.1f);
         }
     }
 
